The customer display can only show text flush left. Every line is cut to the display width and padded with spaces on the right, so short messages such as a greeting, "Итого" or a price always hug the left edge. A cash desk usually wants the top line centred and the amount pushed to the right edge, and today that is impossible.

Writing to the display should accept an optional alignment: left, centre or right, either for both lines or separately for each line. Existing callers, which pass nothing extra, must keep exactly today's left-aligned output.

Today `Vfd.Write` turns each line into display bytes through `Fit(s, cols, encoding)`. `Fit` replaces CR and LF with spaces and transliterates when the encoding is "translit". It then cuts the string to `cols` characters and calls `PadRight(cols)`. Padding on the right is the only layout it has. The whole line is always sent, so the trailing spaces overwrite leftover characters from the previous text, and that part must stay. What is missing is control over where the text sits inside those `cols` characters.

Alignment belongs in `Fit`, because `Fit` already knows the final length after transliteration and truncation. A caller could pre-pad its strings, but it cannot do that correctly. It does not know how long the string becomes after `Translit`: "щ" becomes "sch" and "ъ" disappears. So padding has to happen after `Translit` and after the cut. I give `Fit` a fourth parameter, `align`. For "right" it returns `PadLeft(cols)`. For "center" it puts `(cols - s.Length) / 2` spaces in front and then pads right as before. For anything else it falls through to the current `PadRight(cols)`.

For centre and right I trim the string first. Otherwise a caller's stray trailing space would push a right-aligned amount off the edge, and a centred one would shift. For left, or for no alignment, I skip the trim, so the current output stays byte-for-byte the same even for strings with leading spaces. I considered trimming always, but that would quietly change what existing callers see.

The public entry point gets `string align = null` as the last parameter. The existing call in the main form passes seven arguments inside a `Task.Run` lambda. An optional trailing parameter keeps that compiling and behaving as before, because null means left. A display usually wants different alignment for its two lines, for example a centred title over a right-aligned sum. So a single value like "center" applies to both lines, and "center/right" sets line 1 and line 2 separately. A small private helper splits the value on the slash, trims the parts and lowercases them with `ToLowerInvariant`, so "Center" from a settings file also works. I keep it as a plain string rather than an enum. The other display settings, such as `protocol` and `encoding`, are strings compared with `==`, and this one will probably come from the same saved configuration.

Edge cases. An empty or unknown value behaves as left. A value with only one side, like "/right", gives an empty first part (left) and right for the second line. A line still longer than `cols` after trimming is cut before padding, so centre and right give the same result as left on the trimmed line: the first `cols` characters with no padding. Odd leftover space in centre mode goes to the right, because integer division rounds the left padding down. The `cols < 8` fallback to 20 happens before `Fit` is called, so alignment uses the corrected width. Both protocols, "plain" and the escape-sequence one, still get exactly `cols` bytes per line, so nothing in the byte layout changes.

Examples with cols = 20 and encoding "translit". Line 1 is "Итого" and line 2 is "125.50 ". Today line 1 gives "Itogo" plus 15 spaces, and line 2 gives "125.50" plus 14 spaces. With align "center/right", line 1 becomes 7 spaces, "Itogo", then 8 spaces. Line 2 is trimmed to "125.50" and becomes 14 spaces followed by "125.50". With align null, both lines are identical to today.

The comment above `Write` currently says only "returns (ok, message)". I extend it to describe the new parameter and its two forms. The `Fit` comment explains the values it accepts. Nothing else in the class has to change. `_key` and port reuse do not depend on the text, and `CloseAll` is unaffected. Passing the setting from the configuration UI is a separate step in the form code.

A test should check several things. With align null or "left", the bytes must match the current output exactly, including a line with a leading space. Centre padding must be computed after transliteration. Right alignment must put the last character at column `cols`. "center/right" must apply to each line separately. An over-long line must be cut the same way in every mode.

@@ -453,16 +453,21 @@
             return sb.ToString();
         }
 
-        private static string Fit(string s, int cols, string encoding)
+        // align: "left" (по умолчанию), "center" или "right". Строка всегда дополняется пробелами до cols.
+        private static string Fit(string s, int cols, string encoding, string align)
         {
             s = (s ?? "").Replace('\r', ' ').Replace('\n', ' ');
             if (encoding == "translit") s = Translit(s);
+            if (align == "center" || align == "right") s = s.Trim();
             if (s.Length > cols) s = s.Substring(0, cols);
+            if (align == "right") return s.PadLeft(cols);
+            if (align == "center") s = new string(' ', (cols - s.Length) / 2) + s;
             return s.PadRight(cols);
         }
 
         // returns (ok, message)
-        public static (bool ok, string msg) Write(string portName, int baud, string protocol, string encoding, int cols, string line1, string line2)
+        // align: "center" — обе строки по центру; "center/right" — первая по центру, вторая справа; null — слева.
+        public static (bool ok, string msg) Write(string portName, int baud, string protocol, string encoding, int cols, string line1, string line2, string align = null)
         {
             lock (_lock)
             {
@@ -481,8 +486,10 @@
                     }
 
                     Encoding enc = encoding == "cp866" ? Encoding.GetEncoding(866) : (encoding == "cp1251" ? Encoding.GetEncoding(1251) : Encoding.ASCII);
-                    byte[] b1 = enc.GetBytes(Fit(line1, cols, encoding));
-                    byte[] b2 = enc.GetBytes(Fit(line2, cols, encoding));
+                    string align1, align2;
+                    SplitAlign(align, out align1, out align2);
+                    byte[] b1 = enc.GetBytes(Fit(line1, cols, encoding, align1));
+                    byte[] b2 = enc.GetBytes(Fit(line2, cols, encoding, align2));
 
                     using (var ms = new MemoryStream())
                     {
@@ -511,6 +518,23 @@
             }
         }
 
+        // "center" → обе строки; "center/right" → отдельно для 1-й и 2-й строки.
+        private static void SplitAlign(string align, out string align1, out string align2)
+        {
+            string a = (align ?? "").Trim().ToLowerInvariant();
+            int slash = a.IndexOf('/');
+            if (slash < 0)
+            {
+                align1 = a;
+                align2 = a;
+            }
+            else
+            {
+                align1 = a.Substring(0, slash).Trim();
+                align2 = a.Substring(slash + 1).Trim();
+            }
+        }
+
         public static void CloseAll()
         {
             lock (_lock)
